The guide is one long scrolling text. Its all-caps section headings are painted bold and blue, but the only way to reach a section is to scroll and look for it. Add a contents list beside the text that names each heading in order. Choosing an entry should bring that heading to the top of the text. The entry for the section holding the caret should stay highlighted as the reader moves through the guide. When the guide has no headings, as with the built-in fallback sentence, the text should keep the full width.

The dialog already does the hard part of finding sections. While the constructor walks `text.Lines`, every line longer than three characters that upper-casing leaves unchanged and that holds a letter counts as a heading. Its start comes from `text.Find` beginning at the running offset, and its start and length go into `headings`. The only use of that list today is in `ApplyTextTheme`, which selects each range and gives it the bold font and `Ui.Blue`. So the dialog knows where every section begins, but the reader can only use that knowledge visually. A contents list is the obvious next step, and most of the data it needs is already collected.

For the control I want a plain `ListBox` docked to the left inside the existing `content` panel. A tree or a second rich text box would add nothing here, because the headings form one flat level. A `ListBox` also comes with keyboard selection, focus and scrolling, with no extra code.

Layout is the part that needs care. The `content` panel fills the space between header and footer and carries the padding. Inside it I add the text box, then a small spacer panel docked left, then the list docked left. WinForms docks controls from the back of the z-order to the front, so the list takes the left edge first, the spacer sits next to it, and the text must be at the front so it fills what remains. I call `text.BringToFront()` explicitly with a comment, the same way the constructor already explains `content.BringToFront()`, so the order does not silently depend on the order of `Add` calls.

The list entries should come from the same loop that fills `headings`, added at the same moment and only when `Find` succeeds. That keeps index i of the list and index i of `headings` referring to the same heading. I trim each line for display so stray spaces do not show up in the list. The offsets still come from the untrimmed line, as they do today.

Two paths move the selection, and each must not trigger the other. Picking an entry should move the text: select an empty range at the heading's start and scroll there. `ScrollToCaret` only scrolls as far as it needs to, so going down to a heading would leave it at the bottom edge of the box. I first jump to the end of the text and scroll, then select the heading and scroll again. Coming from below, the box then settles with the heading line at the top. That is the usual way to get a "go to section" feel out of a rich text box without sending window messages by hand.

The other path goes from text to list. When the caret moves, whether by click, arrow keys, Page Down or the navigation itself, `SelectionChanged` fires, and the list should highlight the section the caret is in. That is the last heading whose start is at or before the caret. Above the first heading the highlight should be cleared (index -1). The starts in `headings` rise strictly, because the offset only grows and `Find` searches from it, so a forward scan that stops at the first start past the caret is enough.

A single `syncing` flag breaks the loops. Navigating from the list moves the selection, and I do not want `SelectionChanged` to set the list index back while that happens. Setting the list index from the caret fires `SelectedIndexChanged`, and that must not scroll the text. Both methods return early when the flag is set, and both clear it in a `finally`.

`ApplyTextTheme` matters here too. It calls `SelectAll` and then selects every heading before restoring the saved selection, so during a repaint the caret passes through every section. Without suppression, each theme change or `Shown` would make the list flicker through every entry. I set `syncing` at the start of the repaint and clear it after the restore, and I extend the existing comment about saving the selection to say why. The restore puts the selection back where it was, so the list highlight is still correct afterwards. The repaint is also the natural place to recolour the list with `Ui.Surface` and `Ui.Ink`, so it follows `Ui.ThemeChanged` along with the text. I also set those colours when the list is created, so it looks right before the first repaint.

When the resource is missing, the fallback sentence has no all-caps line, so `headings` stays empty. An empty column 190 pixels wide would only narrow the text, so after the loop I hide both the list and the spacer when nothing was found. Hidden docked controls take no space, and the text fills the panel as it does today. In the tracking method I test `headings.Count` rather than `contents.Visible`. `Visible` reads false until the form itself is shown, and the initial tracking call runs in the constructor.

For a concrete case, take a guide reading "PRIMI PASSI", "Testo", "BLOCCHI", "Altro" on four lines. The loop records (0, 11) and, after offsets 12 and then 18, records (18, 7). The list shows "PRIMI PASSI" and "BLOCCHI". With the caret at 20 the scan finds 0 ≤ 20 and 18 ≤ 20, so entry 1 is highlighted. With the caret at 5 only entry 0 qualifies. Today the same guide shows just the two coloured lines and offers no way to jump. With the fallback text both the present and the new code show only the sentence, full width.

Initially the constructor selects position 0 and scrolls there. Then I wire both handlers and call the tracking method once. If the guide starts with a heading, that entry is highlighted when the dialog opens. Otherwise nothing is, which matches where the caret really is.

Some limits remain. Scrolling with the mouse wheel or the scroll bar does not move the caret, so the highlight follows the caret and not the viewport. I accept that rather than polling scroll positions. The form size and minimum size stay as they are; at 865 wide the text still gets over 550 pixels after the list and gap. Callers construct the dialog with no arguments and either show it modally or just dispose it, and none of that changes. The class name and constructor stay the same.

A test should pin a few things. Constructing the dialog with the embedded guide gives a list with exactly as many entries as there are all-caps heading lines. The fallback path leaves the list hidden. Selecting entry i puts the text selection start at the recorded start of heading i. Setting the caret inside a section selects the matching entry without moving the caret.

@@ -3,7 +3,9 @@
  * one-sentence fallback when that resource is absent. The constructor records where each all-caps
  * line sits, and ApplyTextTheme recolours the whole text in ink and those headings in bold blue.
  * That repaint runs after loading, again when the form is shown, and on each Ui.ThemeChanged until
- * disposal.
+ * disposal. A contents list on the left names the same headings: choosing one scrolls the text to
+ * it, and moving the caret highlights the section it sits in. The list is hidden when the guide has
+ * no headings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,24 @@
     {
         private readonly RichTextBox text;
         /// <summary>
+        /// Shows the heading lines in guide order; item i always stands for headings[i].
+        /// </summary>
+        private readonly ListBox contents;
+        /// <summary>
         /// Each entry is the character start and length of one heading line; the list is built once
-        /// and reused by every repaint.
+        /// and reused by every repaint and by the contents list. Starts rise from entry to entry.
         /// </summary>
         private readonly List<Tuple<int, int>> headings;
+        /// <summary>
+        /// Set while the dialog itself moves the text selection or the list selection, so neither
+        /// answers a change the other one caused.
+        /// </summary>
+        private bool syncing;
 
         internal GuideDialog()
         {
             text = new FlowRichTextBox();
+            contents = new ListBox();
             headings = new List<Tuple<int, int>>();
             SuspendLayout();
             Text = "Guida — Drasaza";
@@ -66,6 +78,19 @@
             text.WordWrap = true;
             Panel content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(27, 12, 23, 10) };
             content.Controls.Add(text);
+            contents.Dock = DockStyle.Left;
+            contents.Width = 190;
+            contents.BorderStyle = BorderStyle.None;
+            contents.IntegralHeight = false;
+            contents.BackColor = Ui.Surface;
+            contents.ForeColor = Ui.Ink;
+            contents.Font = Ui.Font(9.5f, System.Drawing.FontStyle.Regular);
+            Panel gap = new Panel { Dock = DockStyle.Left, Width = 16 };
+            content.Controls.Add(gap);
+            content.Controls.Add(contents);
+            // Keeping the text box at the front makes it dock last, filling what the list and the
+            // gap leave on the right.
+            text.BringToFront();
             Controls.Add(content);
             // Bringing the fill panel to the front makes it dock last, into the space left between
             // header and footer.
@@ -86,15 +111,29 @@
                     // Find searches from the start of this line, so a heading whose text appears
                     // earlier in the guide is still recorded at its own line.
                     int start = text.Find(line, offset, RichTextBoxFinds.MatchCase);
-                    if (start >= 0) headings.Add(Tuple.Create(start, line.Length));
+                    if (start >= 0)
+                    {
+                        headings.Add(Tuple.Create(start, line.Length));
+                        contents.Items.Add(line.Trim());
+                    }
                 }
                 // Skips the line plus one line-break character, so offset lands at the start of
                 // the next line.
                 offset += line.Length + 1;
             }
+            // The fallback sentence has no headings, so an empty list would only take room from
+            // the text.
+            if (headings.Count == 0)
+            {
+                contents.Visible = false;
+                gap.Visible = false;
+            }
             ApplyTextTheme();
             text.Select(0, 0);
             text.ScrollToCaret();
+            contents.SelectedIndexChanged += delegate { ShowHeading(contents.SelectedIndex); };
+            text.SelectionChanged += delegate { TrackHeading(); };
+            TrackHeading();
             Shown += delegate { ApplyTextTheme(); };
             Ui.ThemeChanged += OnThemeChanged;
             ResumeLayout(true);
@@ -102,13 +141,46 @@
 
         private void OnThemeChanged(object sender, EventArgs e) { ApplyTextTheme(); }
 
+        private void ShowHeading(int index)
+        {
+            if (syncing || index < 0 || index >= headings.Count) return;
+            syncing = true;
+            try
+            {
+                // ScrollToCaret only scrolls as far as needed, so going to the end first makes the
+                // heading come back into view at the top of the box rather than at its bottom.
+                text.Select(text.TextLength, 0);
+                text.ScrollToCaret();
+                text.Select(headings[index].Item1, 0);
+                text.ScrollToCaret();
+            }
+            finally { syncing = false; }
+        }
+
+        private void TrackHeading()
+        {
+            if (syncing || headings.Count == 0) return;
+            int caret = text.SelectionStart;
+            int index = -1;
+            // The caret belongs to the last heading that starts at or before it; text above the
+            // first heading belongs to none.
+            for (int i = 0; i < headings.Count && headings[i].Item1 <= caret; i++) index = i;
+            if (contents.SelectedIndex == index) return;
+            syncing = true;
+            try { contents.SelectedIndex = index; }
+            finally { syncing = false; }
+        }
+
         private void ApplyTextTheme()
         {
             // SelectAll and the heading selections below move the selection, so it is saved here
-            // and restored at the end.
+            // and restored at the end; syncing keeps the contents list from following those moves.
             int selectionStart = text.SelectionStart;
             int selectionLength = text.SelectionLength;
+            syncing = true;
             text.ForeColor = Ui.Ink;
+            contents.BackColor = Ui.Surface;
+            contents.ForeColor = Ui.Ink;
             text.SelectAll();
             text.SelectionColor = Ui.Ink;
             // Creates a new bold font on each repaint and ties its disposal to the text box.
@@ -122,6 +194,7 @@
             // Restores the saved selection, clamped to the current text: with 100 characters, a
             // saved start of 95 and length of 10 come back as 95 and 5.
             text.Select(Math.Min(selectionStart, text.TextLength), Math.Min(selectionLength, Math.Max(0, text.TextLength - selectionStart)));
+            syncing = false;
         }
 
         protected override void Dispose(bool disposing)
